An enemy eraser is forced to count as stopped once a stop check runs too long. The limit is either its fixed cap or a shorter positive limit set by the stage. Callers can only see the result, through IsStop, after it happens. They cannot find out how long is left before the forced stop, so they cannot show a countdown or gauge for it. The eraser should report the seconds left and the fraction of the limit left. These values should come from the same effective limit that triggers the forced stop, so the display and the physics stay in step.

Today StateStopCheck adds Time.deltaTime to mDirectStopTime on every frame and runs two separate tests against it. The first sets mDirectStopFlg when the time reaches STOP_TIME_LIMIT. The second, only when the stage manager's GetStopTimeLimit() is positive, sets the flag when the time reaches that stage value. So the limit that applies is the smaller of the fixed cap and the positive stage limit. That rule exists only as two if blocks inside the state method. Nothing else can ask what the limit is or how much of it is left.

That is the gap. Callers such as the beach flags, tag and world spin games start the check with STATE_STOP_CHECK and then poll IsStop, IsDrop and the decision methods. They have no way to tell the player that the turn is about to be cut off. To report the remaining time, the first step is to put the effective limit in one place. A countdown that works out its own limit could drift away from the rule that actually forces the stop.

I will move the rule into a private helper, GetCurrentStopTimeLimit. It starts from STOP_TIME_LIMIT and uses the stage value instead only when that value is positive and shorter. StateStopCheck then runs a single comparison, mDirectStopTime >= GetCurrentStopTimeLimit(). This is the same rule as before. Setting the flag when t reaches 6, or when t reaches a positive stage limit, is the same as setting it when t reaches the smaller of the two. The only side effect is that the stage manager is asked once per frame rather than twice when the stage limit is positive. The comment that explains the 3 and 10 examples moves next to the new comparison and stays true.

On top of the helper I add two public readers. GetStopRemainTime returns the effective limit minus mDirectStopTime, kept at zero or above. It returns zero outright when the eraser is not in StateStopCheck, or when mDirectStopFlg is already set. The second case covers both the timer's own forced stop and a caller that set the flag through SetDirectStopFlg. GetStopRemainRate divides that by the effective limit, so a gauge can go from 1 down to 0. The limit is always positive: STOP_TIME_LIMIT is 6, and a stage value replaces it only when it is above zero. So the division needs no guard.

Some examples. With a stage limit of 3, 1.2 seconds into a check, the limit is 3. The remaining time is 1.8 and the rate is 0.6. With a stage limit of 10, the cap wins, so the limit is 6, the remaining time is 4.8 and the rate is 0.8. With a stage limit of 0, the limit is also 6. In all three cases the forced stop happens at the same moment as under the present two blocks.

There are edge cases to keep in mind. StateStop does not advance mDirectStopTime. If an eraser stops, the readers return 0 while it is stopped. If it starts moving again without a forced stop, StateStop sends it back to StateStopCheck and the countdown resumes from the time already used, not from a fresh limit. That matches the present forced-stop timing, because STATE_STOP_CHECK is the only place that clears the clock. Right after STATE_STOP_CHECK, the state is probably set at once, so the reader returns the full limit even before the first update. While the eraser is dropping or on standby outside a check, the reader returns 0.

I considered making STOP_TIME_LIMIT editable in the inspector instead. That changes tuning, not visibility, and callers would still have nothing to poll. I also considered exposing mDirectStopTime raw. That would push the min rule out to every caller, which is exactly the duplication the helper avoids. No existing caller changes. The new methods are additions, and IsStop, IsStopDecision and the rest behave as before.

A test should pin down the following. The forced stop fires at the same elapsed time as before for stage limits of 0, 3 and 10. GetStopRemainTime reaches 0 on the same frame that IsStop first becomes true because of the limit. Both readers return 0 after SetDirectStopFlg(true) and outside StateStopCheck. GetStopRemainRate starts at 1 right after STATE_STOP_CHECK.

@@ -146,19 +146,12 @@
 	private void StateStopCheck()
 	{
 		mDirectStopTime += Time.deltaTime;
-		if( mDirectStopTime >= STOP_TIME_LIMIT )
-		{
-			mDirectStopFlg = true;
-		}
 
 		// A stage limit of zero or less leaves only the 6-second cap. With a limit of 3, the stop
 		// is forced after 3 seconds; with a limit of 10, the 6-second cap fires first.
-		if( SingletonCustom<Challenge_StageManager>.Instance.GetStopTimeLimit() > 0 )
-		{
-			if( mDirectStopTime >= SingletonCustom<Challenge_StageManager>.Instance.GetStopTimeLimit() )
-			{
-				mDirectStopFlg = true;
-			}
+		if( mDirectStopTime >= GetCurrentStopTimeLimit() )
+		{
+			mDirectStopFlg = true;
 		}
 
 		//--- 移動が停止している判定
@@ -196,6 +189,19 @@
 		return IsState( StateStopCheck );
 	}
 
+	// 現在有効な停止タイムのリミット
+	private float GetCurrentStopTimeLimit()
+	{
+		// The fixed cap always applies; a positive stage limit replaces it only when it is shorter.
+		float limit = STOP_TIME_LIMIT;
+		float stageLimit = SingletonCustom<Challenge_StageManager>.Instance.GetStopTimeLimit();
+		if( stageLimit > 0 && stageLimit < limit )
+		{
+			limit = stageLimit;
+		}
+		return limit;
+	}
+
 	// 完全停止
 	private void StateStopInit()
 	{
@@ -503,6 +509,25 @@
 		mDirectStopFlg = _flg;
 	}
 
+	// 強制停止までの残り時間
+	public float GetStopRemainTime()
+	{
+		// Zero outside stop checking or once the stop is already forced. The clock does not run
+		// while stopped, so a check that resumes continues from the time already used.
+		if( !IsStopCheck() || mDirectStopFlg )
+		{
+			return 0;
+		}
+		return Mathf.Max( 0, GetCurrentStopTimeLimit() - mDirectStopTime );
+	}
+
+	// 強制停止までの残り割合(1から0へ)
+	public float GetStopRemainRate()
+	{
+		// The effective limit is always positive, so the division is safe.
+		return GetStopRemainTime() / GetCurrentStopTimeLimit();
+	}
+
 	// 威力補正値
 	public float GetShootPower()
 	{
